When a frozen client hears nothing from the host for a while, it un-freezes on its own as a safety net. But if the host was only stalled and comes back still paused on the same pause, that client ignores it. It keeps playing while the host and every other client stay frozen, and it stays that way until the host starts a new pause or resumes. A client that gave up on a silent host should rejoin the pause once the host is heard again, still frozen, on the same pause. It should also report that change so the game can freeze again.

The view moves forward by epoch. A state with a lower epoch is dropped. A state with the same epoch refreshes `_lastHeard`, `Voted` and `Needed`, and can only shorten a running countdown. A state with a higher epoch is taken over completely. Separately, `Tick` has a safety net: when the view is frozen, heartbeats are expected, and `now - _lastHeard` exceeds `HostSilenceSeconds` (6 seconds), it flips `_phase` to Running, clears `_goUntil` and returns true. It keeps `_epoch` on purpose, and its comment says only a higher epoch can freeze this client again.

That rule breaks once the silence ends. Suppose epoch 4 Paused is applied at t = 10 and no frame arrives until a Tick at t = 16.5. Then 6.5 > 6, so the view goes to Running. At t = 17 the host's next epoch-4 Paused heartbeat arrives. Apply finds `state.Epoch == _epoch`, updates `_lastHeard` to 17 and takes the votes. The countdown branch does not apply because `_phase` is Running, so Apply returns false. The client keeps running while the host and the other clients are frozen. Every later heartbeat of epoch 4 is ignored the same way. This lasts until the host moves to epoch 5, and if epoch 5 is Running the client only gets a silent catch-up with no GO. The header says the epoch rules keep every client converging on one state. Here a live host and its client sit in different states for as long as the pause lasts.

The root cause is that the view cannot tell "Running because the host said so" apart from "Running because I stopped waiting". Both look like `_phase == Running` with the same `_epoch`. So the same-epoch path treats a frozen state from a host it gave up on like a repeat it has already handled. I want the view to remember that its last change of phase was a local give-up. A private flag, `_gaveUp`, does that. It is set in the silence branch of `Tick` and cleared whenever a real decision arrives: a new epoch, a same-epoch state after the give-up, or `Reset`.

The code suggests another fix: let the silence branch reset `_epoch` to -1, the way `Reset` does. Then any state at all would be accepted afterwards. But that throws away protection the header cares about. Once the epoch is forgotten, a late frame from an older pause would be taken as current and could freeze the client on a pause the host has already left. Keeping the epoch and only reopening the current one keeps every stale-frame guarantee intact.

A second option is to drop the give-up entirely and let heartbeats alone drive the view. That removes the safety net for a host that really is gone, which is why the net exists. Rejoining leaves the net in place and only undoes it when the host proves it is alive.

Rejoining needs the same "take this state's phase" logic the new-epoch path already has. That logic sets `_pausedBy`, maps a Countdown with `CountdownMs <= 0` to Running, sets `_countdownEndsAt` for a real countdown, and shows GO only on a frozen-to-running change. I would rather not copy it. I move that block into a private method, `Take`, and call it from both paths. The new-epoch path becomes: set `_epoch`, clear `_gaveUp`, call `Take`, return true. Its result is unchanged. It still returns true for every higher epoch, and GO still appears only when `before` was not Running and the new phase is.

Inside the same-epoch branch, the rejoin check has to come before the countdown-shortening check. When `_gaveUp` is set, the flag is cleared first, since the host has now been heard either way. A Running state of this epoch means the host agrees with where we already are, so nothing else happens and Apply returns false as today. Any other state goes through `Take`, and Apply returns `Frozen`. A Paused state freezes the view and returns true. A Countdown with time left starts a countdown from `now + CountdownMs / 1000f` and returns true. A Countdown with 0 ms maps to Running inside `Take`. Since `before` was already Running, no GO appears, and Apply returns false because nothing changed.

Second example, from the same give-up point. An epoch-4 Countdown with 2500 ms arrives at t = 17. Today it is ignored and the client stays running. Afterwards the view enters Countdown ending at 19.5, and `CountdownNumber(17)` gives 3 because 2.5 left floors to 2 and the ceiling rule bumps it. Apply returns true. A Tick at 19.5 ends the countdown through the existing expiry check and sets GO until 20.2, the same resume the other clients see.

The return value matters. Apply's comment says true means the caller should react: freeze, unfreeze, leave the panel, show GO. A rejoin is exactly such a moment, so it returns true, and the comment has to say that a same-epoch state can now also produce true. The Tick silence comment that says only a higher epoch can freeze the client again becomes false and must be rewritten. The header also gets a rule about rejoining, since it lists the reasons behind the epoch rules. The runner probably keeps reading `View.Frozen` every frame, so the freeze takes effect even where the return value is discarded.

Edge cases. One is a frame sent before the silence that arrives after the give-up. It still carries the current epoch, and it is the host's last known word on this pause, so following it is right. If the host had moved on, the higher epoch will follow and win. `_lastHeard` is set to `now` before the rejoin, so the silence timer restarts. If the host falls quiet again, another give-up happens and can again be undone. `Reset` clears the flag so a fresh session does not inherit it. The votes path is untouched, and `HasVoted`, `Needed` and `PausedBy` behave as before except that `_pausedBy` is refreshed on rejoin through `Take`.

Apply's behaviour without a prior give-up must not change. The same-epoch branch only does something new when `_gaveUp` is true, and that is only set by the silence branch of `Tick`. A client that never hit the timeout sees identical results. A countdown that expires normally in `Tick` does not set the flag, because the expiry check returns before the silence check. So a late same-epoch Countdown repeat after a normal local resume is still ignored, and it does not restart the countdown.

A test should pin down several cases. First, Apply epoch 1 Paused at 0, then `Tick(7, true)` returns true and `Frozen` is false. Then Apply epoch 1 Paused at 8 returns true with `Frozen` true and `Phase` Paused. Second, after the give-up a same-epoch Running state returns false and leaves the view running. A same-epoch Countdown with 0 ms also returns false with no `ShowGo`. Third, a countdown that expires normally followed by a same-epoch Countdown repeat stays Running. Fourth, `Reset` after a give-up means the next state is taken purely on epoch, as before.

@@ -11,6 +11,10 @@
 //    never step on the current one.
 //  - A client that reconnects sees a state with a higher epoch (including
 //    the "nobody is paused" one) and catches up.
+//  - A client that un-froze because the host went silent is not stuck
+//    with that choice. When the host is heard again on the same epoch and
+//    is still frozen, the client takes that state back and freezes with
+//    everyone else instead of playing on alone.
 //  - Nothing here knows about Unity or Netcode, so it is a pure state
 //    machine, testable without either.
 public sealed class PauseView
@@ -61,9 +65,14 @@
 
     private int _epoch = -1;
 
+    // Set when Tick un-froze us because the host went silent. The epoch is
+    // kept, so a later state of that same epoch means the host is back.
+    private bool _gaveUp;
+
     // Apply a state that arrived from the network.
-    // Returns true when a newer epoch was taken over, so the caller can
-    // react (freeze, unfreeze, leave the pause panel, show "GO!").
+    // Returns true when a newer epoch was taken over, or when a host we had
+    // given up on is heard again still frozen on the current epoch, so the
+    // caller can react (freeze, unfreeze, leave the pause panel, show "GO!").
     public bool Apply(PauseState state, float now)
     {
         // A lower epoch is stale.
@@ -78,6 +87,17 @@
 
         if (state.Epoch == _epoch)
         {
+            // We un-froze on our own when the host went silent, yet here it
+            // is, still on this epoch. If it is still frozen, take its state
+            // back so we stop playing while everyone else waits.
+            if (_gaveUp)
+            {
+                _gaveUp = false;
+                if (state.Phase == PausePhase.Running) return false;
+                Take(state, now);
+                return Frozen;
+            }
+
             // Same epoch: only a shorter countdown is taken, so the
             // earliest proposed end wins.
             if (_phase == PausePhase.Countdown
@@ -92,8 +112,17 @@
             return false;
         }
 
+        _epoch = state.Epoch;
+        _gaveUp = false;
+        Take(state, now);
+        return true;
+    }
+
+    // Takes over the phase of an accepted state: a new epoch, or the
+    // current one when the host is heard again after we gave up on it.
+    private void Take(PauseState state, float now)
+    {
         var before = _phase;
-        _epoch = state.Epoch;
         _pausedBy = state.PausedBy;
 
         // A countdown with nothing left resumes right away.
@@ -113,8 +142,6 @@
         // running shows nothing.
         if (before != PausePhase.Running && _phase == PausePhase.Running)
             _goUntil = now + GoSeconds;   // resumed: show GO
-
-        return true;
     }
 
     // Called every frame. Drives our own countdown, the "GO!" that follows
@@ -138,8 +165,10 @@
         if (Frozen && hostSendsHeartbeats && now - _lastHeard > HostSilenceSeconds)
         {
             _phase = PausePhase.Running;
-            // No GO here. The epoch is kept, so only a higher epoch can freeze this client again.
+            // No GO here. The epoch is kept: a higher epoch freezes this client again, and so does
+            // a later frozen state of this same epoch, since that means the host is back.
             _goUntil = -1f;
+            _gaveUp = true;
             return true;
         }
         return false;
@@ -157,6 +186,7 @@
         Voted = System.Array.Empty<ulong>();
         Needed = 0;
         _goUntil = -1f;
+        _gaveUp = false;
         return was;
     }
 }
